Most game scene tests only check one direction of each behaviour. A camera switch is checked going to the chopper view but never back. A follow or map camera is checked for one pose only, so a camera that places itself once and then stops would still pass. The shadow and vegetation switches are checked being turned on or off, never both ways. A city is checked spawning once but not spawning again after the truck leaves. The wanted outcome is that each of these behaviours is also checked on its way back or on a second pass, without weakening any existing check.

These tests share one weakness. Each behaviour gets one forward step and one check. A component that only works the first time, or only one way, passes them all. A camera that copies the truck's pose in its first frame and then does nothing cannot be told apart from one that follows every frame. A toggle that can only switch on cannot be told apart from a real toggle. I want the second half of each behaviour pinned down. I also want to keep every existing assertion exactly as it is.

In J17 the sequence opens the camera list and clicks the button at index 3 with argument 3. It then checks chopper_follow, the fixed world position, the cabins and the 45-degree field of view. Earlier it shows that index 0 is green when the list first opens, so green probably marks the current camera. I will open the list a second time and expect index 3 to be green and index 0 white. Then I click index 0 with argument 0 and expect the seat view to come back. That means the view sits on CameraSeat at 60 degrees, the internal cabin is active and the external one is inactive. I do not assert a cameraType enum value for index 0, because I cannot name it from what the test already uses. The position, field of view and cabins say enough. This goes before the final Assert.Empty(EngineHost.Errors), so the comment saying no error may be reported anywhere in the sequence still holds, and it now covers the return trip too.

In the follow-camera test the truck is turned to 90 degrees so that an axis mix-up shows up on x. After five seconds the camera must be distance behind and height above. A camera that stopped updating after settling would still pass. I will move the truck to a new x and z, keep its current y, and turn it to 180 degrees. Then I run five more seconds and check the same three values against the new pose. With a yaw of 180, forward is roughly (0, 0, -1). Behind is therefore at x = 30 and z = 10 + distance. The old settled camera sat on the -x side of the old position, so a stale camera would be far off on both axes. I reuse the behind and view locals, which are declared just above. The orbit part after this still works, because it calls SetupCamera again and measures from wherever the truck is.

The map camera test sets position (12, 3, 40) and rotation Euler(20, 90, 10). After two frames it expects (12, 400, 40), zero x and z in the quaternion, and y above 0.5. I add a second pose: position (-25, 8, 70) and rotation Euler(15, 0, -10), followed by two more frames. The expected position is (-25, 400, 70). Because the yaw is now zero, the yaw-only quaternion is the identity, so its y should be 0. I compare that to three decimals, using the same float precision overload the steering test uses to compare floats. With the present lines, a camera that only copied the first pose would still report (12, 400, 40) and y ≈ 0.707. With the new lines that fails on both counts. Pitch and roll stay non-zero on purpose, as in the first pose, so leaking them into the camera would show up in x or z.

J19 has an ordering trap. The reload part relies on the stored choices, shadow on and vegetation off, surviving a scene load. If I toggled them back before the reload, those checks would read different values. So the reverse checks go at the very end, on the reloaded QualityController. Turning shadow off should deactivate directionalLightShadow and reactivate directionalLightNoShadow. That mirrors the swap the test already checks for true. Turning vegetation on should set drawTreesAndFoliage back to true on the first terrain. Working on the reloaded instance also shows that the controller built from stored values can still be switched, and not only the one that wrote them.

The vegetation test's comment says the checks look at both index 0 and index 1. In fact each of the three settings is checked on only one terrain: treeDistance and treeBillboardDistance on index 1, treeCrossFadeLength on index 0. A controller that wrote each setting to only one terrain could pass. I replace the three assertions with a loop over listOfTerrains that checks all three values, 300, 80 and 20, on every terrain. I reword the comment so it says every setting is checked on both terrains. The loop only reads terrains that the Build block created, so nothing else changes.

The shadow button in that same test is pressed twice: Hard, then None. I add a frame with no press and expect None to stay. Then a third press should give Hard again. The existing comment describes "Click" as the pressed button for a frame, so the harness probably clears GUI.pressedButton after each frame. That is worth confirming. If it does not clear it, the idle frame would toggle, and the new assertion would report that the button fires without a click. The third press shows the toggle keeps cycling instead of locking after one round.

J20 checks that a foreign collider does not spawn the city, that two enters give one clone at the trigger's position, and that leaving removes it. Re-entry is never checked. A controller that keeps a stale reference, or a flag saying "already spawned", would never create the city again. After the existing removal I will trigger the truck's enter again and expect exactly one clone. I use the same Assert.Single filter over Untagged objects that the test already uses. Then I let the other collider leave the trigger and run a frame, since destruction happens at the end of a frame. The clone must still be found. This mirrors the existing rule that only the truck spawns the city: only the truck should remove it as well. The dealer trigger part stays after all this, unchanged.

J21 checks the wrap from 5 to 1. I add one more increment and expect 2. That shows counting continues normally after a wrap and the index does not stay at 1. It is a small addition, but it closes the loop on the claim that the range is 1 to 5.

I considered building separate new test methods for each return path. I would rather extend the existing sequences. Each one already has a warmed-up scene and the objects in hand: the show button, the cameras, the reloaded quality controller, the city trigger and both colliders. A separate method would have to redo Play.Game and find everything again, and it would lose the point that the reverse path runs on the same instance after the forward path. Keeping them inline also keeps the error check in J17 over the whole round trip.

I also looked at the steering wheel test. Returning the input to zero could check that the wheel recentres. But the test gives no sign of how fast or whether the wheel returns, so any number I wrote would be a guess. I leave that test alone.

Every call in the new lines already appears in this class in the same form. These include OnButtonShowCamerasClicked, OnButtonCameraClicked, RunSeconds, RunFrames, Trigger, the toggle handlers, IncrementMissionIndex and the float precision overload of Assert.Equal. The one exception is Assert.NotNull, which comes from the xUnit library the class already imports. No import changes are needed.

The edge cases I care about are the ones above. The J19 reverse checks must come after the reload assertions, so that the stored choices are not disturbed before they are read. The J20 foreign-collider exit needs a frame run before the lookup, or a deferred destroy would go unnoticed. The map camera's zero-yaw check needs a tolerance, because quaternion components come out as floats. The shadow idle frame relies on the harness clearing the pressed button.

Taken together, each behaviour in this class will be checked going forward and coming back, or across a second pass. No existing assertion is removed or loosened.

@@ -49,6 +49,20 @@
         Assert.True(truck.GetComponent<CameraSpecs>().cabinExternal.activeSelf);
         Assert.False(truck.GetComponent<CameraSpecs>().cabinInternal.activeSelf);
         Assert.Equal(45, cameras.targetCamera.fieldOfView);
+        // Opening the list again marks the chopper button as the current one. Clicking the button
+        // at index 0 with argument 0 returns to the seat view, so the camera is back on the
+        // CameraSeat at 60 degrees with the internal cabin shown and the external one hidden.
+        show.OnButtonShowCamerasClicked();
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(Color.green, show.listOfRectTransform[3].GetComponent<Image>().color);
+        Assert.Equal(Color.white, show.listOfRectTransform[0].GetComponent<Image>().color);
+        show.listOfRectTransform[0].GetComponent<ButtonCamera>().OnButtonCameraClicked(0);
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(new Vector2(50, -50), show.listOfRectTransform[2].anchoredPosition);
+        Assert.Equal(truck.Find("CameraSeat").position, view.position);
+        Assert.Equal(60, cameras.targetCamera.fieldOfView);
+        Assert.True(truck.GetComponent<CameraSpecs>().cabinInternal.activeSelf);
+        Assert.False(truck.GetComponent<CameraSpecs>().cabinExternal.activeSelf);
         // Errors is expected to be empty, so no error may be reported anywhere in the sequence.
         Assert.Empty(EngineHost.Errors);
     }
@@ -72,6 +86,16 @@
         Assert.Equal(behind.x, view.x, 1);
         Assert.Equal(behind.z, view.z, 1);
         Assert.Equal(truck.position.y + cameras.smoothFollow.height, view.y, 1);
+        // The follow must keep tracking after the truck moves and turns round. Facing 180 degrees
+        // puts "behind" on the +z side of the new position, far from where the settled camera was.
+        truck.position = new Vector3(30, truck.position.y, 10);
+        truck.rotation = Quaternion.Euler(0, 180, 0);
+        EngineHost.RunSeconds(5);
+        behind = truck.position - truck.forward * cameras.smoothFollow.distance;
+        view = cameras.targetCamera.transform.position;
+        Assert.Equal(behind.x, view.x, 1);
+        Assert.Equal(behind.z, view.z, 1);
+        Assert.Equal(truck.position.y + cameras.smoothFollow.height, view.y, 1);
 
         cameras.SetupCamera(VehicleCameraType.orbit, null);
         // minDistance is changed after SetupCamera and must already apply on the next frame, where
@@ -99,6 +123,16 @@
         Assert.Equal(0, map.rotation.x);
         Assert.Equal(0, map.rotation.z);
         Assert.True(map.rotation.y > 0.5f);
+        // A second pose checks that the camera keeps following instead of copying the truck once:
+        // it moves to the new x and z at the same height, and a zero yaw with pitch and roll still
+        // set brings the quaternion's y back to 0.
+        truck.position = new Vector3(-25, 8, 70);
+        truck.rotation = Quaternion.Euler(15, 0, -10);
+        EngineHost.RunFrames(2);
+        Assert.Equal(new Vector3(-25, 400, 70), map.position);
+        Assert.Equal(0, map.rotation.x);
+        Assert.Equal(0, map.rotation.y, 3);
+        Assert.Equal(0, map.rotation.z);
     }
 
     [Fact]
@@ -169,6 +203,15 @@
         Assert.True(quality.toggleShadow.isOn);
         Assert.False(quality.toggleVegetation.isOn);
         Assert.False(quality.arrayOfTerrains[0].drawTreesAndFoliage);
+
+        // Both switches also work the other way on the reloaded controller: shadow off brings the
+        // unshadowed light back, and vegetation on draws trees and foliage again. These come after
+        // the reload checks so the stored choices are read before they change.
+        quality.OnToggleShadowClicked(false);
+        Assert.False(quality.directionalLightShadow.gameObject.activeSelf);
+        Assert.True(quality.directionalLightNoShadow.gameObject.activeSelf);
+        quality.OnToggleVegetationClicked(true);
+        Assert.True(quality.arrayOfTerrains[0].drawTreesAndFoliage);
     }
 
     [Fact]
@@ -189,12 +232,15 @@
             light = new GameObject("Sun").AddComponent<Light>();
             light.gameObject.AddComponent<ShadowController>().directionalLight = light;
         });
-        // After one frame the tree settings must be copied into every terrain, so the checks look
-        // at both index 0 and index 1.
-        EngineHost.RunFrames(1);
-        Assert.Equal(300, vegetation.listOfTerrains[1].treeDistance);
-        Assert.Equal(80, vegetation.listOfTerrains[1].treeBillboardDistance);
-        Assert.Equal(20, vegetation.listOfTerrains[0].treeCrossFadeLength);
+        // After one frame the tree settings must be copied into every terrain, so each of the three
+        // settings is checked on both index 0 and index 1.
+        EngineHost.RunFrames(1);
+        foreach (Terrain terrain in vegetation.listOfTerrains)
+        {
+            Assert.Equal(300, terrain.treeDistance);
+            Assert.Equal(80, terrain.treeBillboardDistance);
+            Assert.Equal(20, terrain.treeCrossFadeLength);
+        }
         // With "Click" as the pressed GUI button for a frame, the first frame turns hard shadows
         // on and the second turns them off, so the button toggles.
         GUI.pressedButton = "Click";
@@ -203,6 +249,13 @@
         GUI.pressedButton = "Click";
         EngineHost.RunFrames(1);
         Assert.Equal(LightShadows.None, light.shadows);
+        // A frame without a press leaves the setting alone, and a third press turns shadows on
+        // again, so the button keeps cycling.
+        EngineHost.RunFrames(1);
+        Assert.Equal(LightShadows.None, light.shadows);
+        GUI.pressedButton = "Click";
+        EngineHost.RunFrames(1);
+        Assert.Equal(LightShadows.Hard, light.shadows);
     }
 
     [Fact]
@@ -230,6 +283,14 @@
         EngineHost.RunFrames(1);
         Assert.Null(GameObject.Find("City(Clone)"));
 
+        // Entering again after leaving spawns the city anew, and another collider leaving the
+        // trigger does not remove it, even after the end of a frame.
+        EngineHost.Trigger(city.gameObject, truck, true);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "City(Clone)");
+        EngineHost.Trigger(city.gameObject, other, false);
+        EngineHost.RunFrames(1);
+        Assert.NotNull(GameObject.Find("City(Clone)"));
+
         // The dealer trigger shows the banner and stores TruckStore under NEXT_SCENE_NAME, the key
         // the load scene reads to choose its target.
         EngineHost.Trigger(GameObject.Find("ValvaraDieselTrigger"), truck, true);
@@ -253,5 +314,8 @@
         Assert.Equal(5, UserProfile.GetInstance().lastMissionIndex);
         UserProfile.GetInstance().IncrementMissionIndex();
         Assert.Equal(1, UserProfile.GetInstance().lastMissionIndex);
+        // Counting carries on normally after the wrap instead of staying at 1.
+        UserProfile.GetInstance().IncrementMissionIndex();
+        Assert.Equal(2, UserProfile.GetInstance().lastMissionIndex);
     }
 }
